Migrating an existing catalog works on the user's only copy. If it fails partway, the caller gets Error and the file stays in whatever state the failure left it. A failed attempt to make a new catalog can likewise leave a half-made file, which the next attempt takes for an existing catalog.

After a failed migration, an existing catalog should have its former content back, and no half-made new file should remain. If the original content cannot be put back, it should stay available beside the catalog. A catalog that cannot be safeguarded beforehand must still be migrated as today. Returned statuses stay the same.

MigrateCatalogAsync checks whether the file exists, does its work inside a try, and on any exception logs a warning and returns MigrationStatus.Error. Its own comment says that an existing catalog is read and written back, so success means the user's file has been rewritten. The catch block does nothing about the file itself. Whatever had reached the disk when the exception came is what the user keeps, and Error says nothing about whether the catalog is still intact.

The missing-file case has a quieter version of the same fault. isExisting is simply File.Exists at the start of the call. If making a new catalog fails after the file has appeared, that file stays. The next call with the same path then sees isExisting as true, so it treats a fragment as a catalog to be migrated, and it can no longer report CreateNewCatalog for a path where no catalog was ever finished.

Take an existing D:\Photos\main.cat whose migration throws halfway. Today the result is Error and main.cat holds a mix of old and new content. With the new lines, a copy named main.cat, a dot, 32 hex digits and .bak is made first. When the exception arrives, the copy is written back over main.cat and then deleted, and the result is still Error. Now take D:\Photos\new.cat, which does not exist and fails after being created. Today the fragment remains and a retry starts with isExisting true. Afterwards the fragment is deleted, a retry starts with isExisting false, and if it succeeds it returns CreateNewCatalog.

The other obvious route is to migrate a copy and swap it in once it is good. I prefer to keep working on the real path. The code that opens a catalog is handed its path, and it may well tie other files or state to that name, which I would have to check before renaming anything underneath it. A copy set aside and put back only on failure leaves the successful route as it is, apart from the copying.

The copy needs a name of its own each time, hence the Guid. With a fixed name, a run killed midway would leave the good copy behind, and the next start would overwrite it with the damaged catalog. I also decide against restoring a leftover automatically. A copy can be left over because deleting it failed after a successful migration, and bringing that one back would throw away later work. A leftover is therefore only there for recovery by hand.

Making the copy can itself fail, for instance on a nearly full disk or in a folder that takes no new files. Refusing to migrate then would stop catalogs from opening that open today, so MakeSafetyCopy logs the failure, clears any partial copy and returns null, and the migration goes ahead unprotected. If it then fails too, RollBack finds no copy and leaves the existing file alone. It must not delete it, which is why the removal depends on isExisting being false and not on the copy being absent.

None of this housekeeping may change the result. An exception thrown from the catch block would escape the task in place of the Error status, and a failed deletion after a good migration must not turn OpenExisting into a fault. I put the disk calls behind one small helper that logs and returns false. If writing the original back fails, perhaps because something still holds the catalog open, the copy is deliberately kept, since it may be the only sound version. A null path still ends in Error: File.Exists is false for it, so nothing is copied or removed.

The price is one full copy of the catalog per migration of an existing file, in time and in temporary space. That seems fair for a file that is about to be rewritten, and it runs inside the Task.Run body. Folders made by Directory.CreateDirectory stay after a failure; an empty folder does not mislead a later attempt. The containers register DAMMigrator as a singleton for IMigrator, and neither the constructor nor the signatures of the public methods change. The helpers are static and keep no state between calls.

Tests should pin the bytes and not only the status. A text file passed as a catalog should return Error, hold identical content and leave no .bak beside it. A successful migration should return OpenExisting and also leave no .bak. A failed creation should leave no file at the path. The case where the copy cannot be made deserves a test as well, showing that a sound catalog still returns OpenExisting.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Brings a catalog file to the running program's version: an existing catalog is read and
-    /// written back, a missing one is made. Built before the settings are loaded, so it reads them
-    /// only when asked to migrate.
+    /// written back, a missing one is made, and a run that fails undoes what it did to the file.
+    /// Built before the settings are loaded, so it reads them only when asked to migrate.
     /// </summary>
     public class DAMMigrator : IMigrator
     {
@@ -51,12 +51,15 @@
         /// <summary>
         /// OpenExisting for a catalog read and written back, CreateNewCatalog for a catalog made at
         /// the path, Error for a file that is not a catalog or a path that cannot be written.
+        /// On Error an existing file gets its former content back and a half-made one is removed,
+        /// as far as the disk allows.
         /// </summary>
         public Task<MigrationResult> MigrateCatalogAsync(string newCatalogFilePath)
         {
             return Task.Run(() =>
             {
                 bool isExisting = File.Exists(newCatalogFilePath);
+                string safetyCopyPath = isExisting ? MakeSafetyCopy(newCatalogFilePath) : null;
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(newCatalogFilePath));
@@ -67,11 +70,62 @@
                 catch (Exception exception)
                 {
                     Log.Warning(exception);
+                    RollBack(newCatalogFilePath, isExisting, safetyCopyPath);
                     return new MigrationResult(MigrationStatus.Error);
+                }
+
+                if (safetyCopyPath != null)
+                {
+                    TryOnDisk(() => File.Delete(safetyCopyPath));
                 }
 
                 return new MigrationResult(isExisting ? MigrationStatus.OpenExisting : MigrationStatus.CreateNewCatalog, newCatalogFilePath);
             });
         }
+
+        /// <summary>
+        /// Copies the catalog beside itself, under a new name each time so that no earlier copy is
+        /// overwritten. Null when no copy can be made; the catalog is then migrated without one.
+        /// </summary>
+        private static string MakeSafetyCopy(string catalogFilePath)
+        {
+            string safetyCopyPath = $"{catalogFilePath}.{Guid.NewGuid():N}.bak";
+            if (TryOnDisk(() => File.Copy(catalogFilePath, safetyCopyPath)))
+            {
+                return safetyCopyPath;
+            }
+
+            TryOnDisk(() => File.Delete(safetyCopyPath));
+            return null;
+        }
+
+        /// <summary>
+        /// Undoes a failed migration. A safety copy that cannot be put back is kept.
+        /// </summary>
+        private static void RollBack(string catalogFilePath, bool isExisting, string safetyCopyPath)
+        {
+            if (!isExisting && File.Exists(catalogFilePath))
+            {
+                TryOnDisk(() => File.Delete(catalogFilePath));
+            }
+            else if (safetyCopyPath != null && TryOnDisk(() => File.Copy(safetyCopyPath, catalogFilePath, true)))
+            {
+                TryOnDisk(() => File.Delete(safetyCopyPath));
+            }
+        }
+
+        private static bool TryOnDisk(Action work)
+        {
+            try
+            {
+                work();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Log.Warning(exception);
+                return false;
+            }
+        }
     }
 }
